The Sprite class keeps each drawing value in two places far apart: the protected fields sit at the top and the public properties that wrap them sit at the bottom, in a different order. The notes explaining direction, origin and layer are attached to the protected fields, so code that only uses the public properties never sees them. Draw also works out the drawn position one axis at a time. Each wrapper should sit next to its value with its notes, and Draw should state the offset once. Nothing callers rely on may change.

The class holds ten pieces of state: texture, position, direction, sourceRectangle, color, rotation, origin, scale, layer and spriteEffects. Each is a protected field declared near the top of the class, and each has a public property that does nothing except get and set it. The properties are grouped after CollisionDetection, in an order that does not match the fields: Layer, Scale, Origin, SpriteEffectsRef, Rotation, Color, SourceRectangle, Position, Texture, Direction. Anyone reading one value has to find two places that are fifty or more lines apart, and anyone adding a new value has to remember to edit both.

The doc comments make this worse. The useful notes are all on the fields: direction is not read by Draw, origin is measured in unscaled source pixels and is multiplied by scale, and layer only matters when the batch sorts by depth. A caller outside the hierarchy goes through Direction, Origin or Layer, and those properties carry no summary, so the IDE shows nothing at the point of use. The explanations are attached to the members that outside code cannot reach.

My first thought was to replace the field and property pairs with auto-properties. That would remove the duplication entirely, but the subclasses use the protected fields directly. AnimatedCollisionObject assigns color and reads this.color.R and the other channels. Renaming or removing those fields would break it, and probably the other subclasses as well. So the fields stay, with the same names, types and protected access, and every property keeps its exact name, including the odd SpriteEffectsRef. What I can change is where things sit.

The plan is to put each property directly after the field it wraps, in the existing field sections, and to move the summaries from the fields onto the public properties. A subclass author then sees the field and its wrapper together. An outside caller gets the note when hovering over Origin, Direction or Layer. Member order inside a C# class has no effect on behaviour, so moving the properties above the constructor changes nothing at runtime. The block after CollisionDetection then goes away completely, so no value is declared twice.

The summaries need small wording changes when they move. The direction note currently begins by saying the value is stored and exposed through Direction. That reads oddly when it sits on Direction itself, so on the property it becomes a statement that the value is stored but not read by Draw. The rest of the note, that Update is empty here and movement has to come from overriding code, stays as it is. The origin note still describes Draw correctly: Draw still multiplies origin by scale to offset the drawn position, and origin (8, 8) at scale (2, 2) still adds 16 pixels on each axis. The layer note is unchanged apart from its position. The file header talks about the public properties letting other code read or replace each value between frames, and that remains true.

The second piece of duplication is in Draw. It builds the destination as a new Vector2 from position.X + origin.X * scale.X and position.Y + origin.Y * scale.Y, which is the same expression written twice, once per axis. XNA's Vector2 already defines component-wise multiplication of two vectors and component-wise addition. So position + origin * scale is the same calculation written once, and it reads the way the comment above it describes: position is the top-left corner, and the scaled origin is added to it. The other arguments to drawer.Draw stay exactly as they are and in the same order: sourceRectangle, color, rotation, origin, scale, spriteEffects, layer.

To check the maths with a concrete case, take position (10, 20), origin (8, 8) and scale (2, 2). Today the first argument is (10 + 8 * 2, 20 + 8 * 2), which is (26, 36). With the vector form, origin * scale is (16, 16), and adding position gives (26, 36). A non-uniform case matters more, because it is where a mistaken dot product or scalar multiply would show up. With origin (4, 5), scale (1, 3) and the same position, the current code gives (10 + 4, 20 + 15), which is (14, 35). The vector operator multiplies X by X and Y by Y, giving (4, 15), and adding position gives (14, 35) again.

Floating-point results are identical, not just close. The vector operators multiply the same pair of floats per component and then add the product to the same position component, just as the hand-written expression does. No reordering or fused step is introduced, so the results match bit for bit. That matters because sprites drawn at fractional positions would otherwise shift by a rounding step.

The subclasses that call base.Draw, such as AnimatedCollisionObject and Transition when visible, therefore get the same destination as before. Animation overrides Draw and probably builds its own destination, so it is not affected by this method's body either way. Transition and the others read no properties that are being renamed, and all property signatures keep their get and set accessors. Anything outside that assigns Position or Scale between frames keeps working.

I considered adding a protected helper that returns the draw position, so overriding Draw methods could reuse it. That would add a new member for a need I cannot confirm in the subclasses, and the one-line vector expression is already short enough that a helper adds little. I am leaving that out and keeping the change to relocation and simplification only.

CollisionDetection stays a stub returning false. Fixing it is not a refactor, and filling it in would change results that callers may depend on. Load and Update also stay untouched. Load's note about the source rectangle needing to fit the new texture is still accurate, because nothing about sourceRectangle changes.

One edge case in the layout is the extra blank lines before the class's closing brace. Those lines carry no meaning, and I will not touch them beyond removing the property block that came before them. The separator between CollisionDetection and the old property block goes along with that block, so no gap of two blank lines is left behind.

A test for this should pin down behaviour rather than layout. It should draw a sprite through a recording SpriteBatch stand-in, or compare the computed destination directly, for position (10, 20), origin (8, 8) and scale (2, 2), expecting (26, 36). It should do the same for origin (4, 5) and scale (1, 3), expecting (14, 35), and check that origin and scale are still passed through unchanged as the separate arguments. A compile-level check that every property name still exists with a getter and setter, and that the protected fields are still assignable from a subclass, covers the compatibility promise.

After this, each of the ten values is declared once, in one spot that holds the field, its public wrapper and its explanation. Draw expresses the top-left-to-origin offset in a single vector expression. Callers, subclasses and the rendered output see no difference.

@@ -14,31 +14,88 @@
     public class Sprite
     {
         protected Texture2D texture;
+        public Texture2D Texture
+        {
+            get { return texture; }
+            set { texture = value; }
+        }
 
         // *** Position ***
         protected Vector2 position;
+        public Vector2 Position
+        {
+            get { return position; }
+            set { position = value; }
+        }
+
+        protected Vector2 direction;
         /// <summary>
-        /// Stored and exposed through Direction but not read by Draw. Update is empty here, so any
-        /// movement along this vector has to come from overriding code.
+        /// Stored but not read by Draw. Update is empty here, so any movement along this vector
+        /// has to come from overriding code.
         /// </summary>
-        protected Vector2 direction;
+        public Vector2 Direction
+        {
+            get { return direction; }
+            set { direction = value; }
+        }
 
         // *** Display Properties ***
         protected Rectangle sourceRectangle;
+        public Rectangle SourceRectangle
+        {
+            get { return sourceRectangle; }
+            set { sourceRectangle = value; }
+        }
+
         protected Color color;
+        public Color Color
+        {
+            get { return color; }
+            set { color = value; }
+        }
+
         protected float rotation;
+        public float Rotation
+        {
+            get { return rotation; }
+            set { rotation = value; }
+        }
+
+        protected Vector2 origin;
         /// <summary>
         /// Pivot point in unscaled source pixels. Draw multiplies it by scale to offset the drawn
         /// position, so origin (8, 8) at scale (2, 2) adds 16 pixels on each axis.
         /// </summary>
-        protected Vector2 origin;
+        public Vector2 Origin
+        {
+            get { return origin; }
+            set { origin = value; }
+        }
+
         protected Vector2 scale;
+        public Vector2 Scale
+        {
+            get { return scale; }
+            set { scale = value; }
+        }
+
+        protected float layer;
         /// <summary>
         /// Passed straight to SpriteBatch as the layer depth, which only affects draw order when
         /// the batch sorts by depth.
         /// </summary>
-        protected float layer;
+        public float Layer
+        {
+            get { return layer; }
+            set { layer = value; }
+        }
+
         protected SpriteEffects spriteEffects;
+        public SpriteEffects SpriteEffectsRef
+        {
+            get { return spriteEffects; }
+            set { spriteEffects = value; }
+        }
 
         // *** Constructors***
         public Sprite(Vector2 position, Vector2 direction, Color color, Texture2D texture,
@@ -80,73 +137,13 @@
             // SpriteBatch places the origin point at the given position. Adding the scaled origin
             // here keeps position as the sprite's top-left corner before rotation, and rotation
             // pivots around that origin.
-            drawer.Draw(texture, new Vector2(position.X + origin.X * scale.X, position.Y + origin.Y * scale.Y),
+            drawer.Draw(texture, position + origin * scale,
                 sourceRectangle, color, rotation, origin, scale, spriteEffects, layer);  // Draws the sprite.
         }
 
         public bool CollisionDetection(Sprite OtherSprite)
         {
             return false;
-        }
-
-        public float Layer
-        {
-            get { return layer; }
-            set { layer = value; }
-        }
-
-        public Vector2 Scale
-        {
-            get { return scale; }
-            set { scale = value; }
-        }
-
-        public Vector2 Origin
-        {
-            get { return origin; }
-            set { origin = value; }
-        }
-
-        public SpriteEffects SpriteEffectsRef
-        {
-            get { return spriteEffects; }
-            set { spriteEffects = value; }
-        }
-
-        public float Rotation
-        {
-            get { return rotation; }
-            set { rotation = value; }
-        }
-
-        public Color Color
-        {
-            get { return color; }
-            set { color = value; }
-        }
-
-        public Rectangle SourceRectangle
-        {
-            get { return sourceRectangle; }
-            set { sourceRectangle = value; }
-        }
-
-        public Vector2 Position
-        {
-            get { return position; }
-            set { position = value; }
-        }
-
-        public Texture2D Texture
-        {
-            get { return texture; }
-            set { texture = value; }
-        }
-
-        public Vector2 Direction
-        {
-            get { return direction; }
-            set { direction = value; }
         }
 
 
